When a name or help text has no translation in the requested language, the database reader manager returns an empty string. The drive parameters then appear without a caption or help in the UI, even though the same row usually holds the text in another language. We want an optional fallback language, settable on the manager, that is used for parameter names (in GetName, for the language-based queries) and for GetNameFromID and GetHelp when the requested language's text is empty. With no fallback set, results must stay exactly as they are now. Units and options are out of scope here.

Every text this manager returns, except the edit query's name, is read from a column named after the language. GetNameFromID and GetHelp read the column named by `language` directly. GetName reads "Names.{language}" for the monitor and control queries, the bare language for other queries, and an unqualified "Name" column for the edit query. The base Get methods return an empty string when a column is missing. So an absent translation and an empty translation cell look the same to the caller: an empty string, and a parameter with no caption or help. The manager has no second language to try.

I want to add one public setting, FallbackLanguage, that is null by default. When it is null or empty, nothing changes. When it is set, a name or help read that comes back null or empty is tried once more against the fallback language's column on the same row. That row is already current in the reader, so no further query is needed. Both the name and help paths use the DataReader the manager already holds, so a small private helper that takes the primary column and an optional fallback column can serve all three methods.

I considered putting the fallback into the provider queries or re-querying with the other language. That would mean new provider calls, and the providers are not this file's concern. I also considered a second language argument on each method. Those methods are overrides of the base reader manager and are called through it elsewhere, so changing their signatures is not possible here. A property keeps every existing call, such as the factory's `new DatabaseDataReaderManager(dataProvider)`, compiling and behaving as today. Because the property is public and non-virtual, the Access subclass inherits it with no work.

GetName needs the most care. For ParametersEdit the column is "Name", which does not depend on the language, so there is no fallback column to build and that case stays as it is. For ParametersMonitors and ParametersControl the fallback column must be qualified the same way as the primary one, "Names.{FallbackLanguage}". Otherwise an unqualified language name would look up a column the join probably does not expose under that name. In the default case the fallback column is simply the fallback language. The existing guard on an empty column stays. An empty language in the default case still skips the read and returns an empty string, and I do not try the fallback there. I will mend the comment so it says so.

The helper does not retry when the fallback column equals the primary column. That covers FallbackLanguage equal to the requested language, which would otherwise read the same cell twice. It tests with string.IsNullOrEmpty, so a null coming back from GetString triggers the fallback just as an empty string does. If the fallback is also empty, the fallback's value is returned, which is still empty, so the result is never worse than today. In GetHelp the last-row-wins loop stays. The fallback is applied per row, so the last row's effective text is what comes back, and I will say that in the comment.

Here is an example. A row has German empty and English "Speed reference". GetNameFromID(…, "German") gives "" now. With FallbackLanguage = "English" it gives "Speed reference". For GetName(ParametersMonitors, "French") with FallbackLanguage "English", the first read is "Names.French". If that is empty, the second read is "Names.English". With FallbackLanguage left null, both calls return exactly what they return today. For the edit query the result is the "Name" column either way.

I am leaving GetUnits, GetUnitText, GetUnitFromID and GetParameterOptions alone on purpose. Units and option texts are short, often language-neutral, and are not the blank captions that motivate this work. Extending the fallback to them can come later through the same helper. The task states this limit so nobody expects units to fall back.

Tests should pin down several cases. With no fallback, all three methods return their current values. With a fallback, an empty primary text yields the fallback text in GetNameFromID, GetHelp and the default and monitor/control branches of GetName, using the qualified "Names." column for the latter. The edit query ignores the fallback. A non-empty primary text is never replaced. A fallback equal to the requested language returns the primary text without a second read. A fallback naming a missing column still yields an empty string rather than an exception.

@@ -27,6 +27,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the language used when the requested language has no text for a name or
+        /// a help entry. Null or empty means no fallback, and the empty text is returned as before.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
+
+        /// <summary>
+        /// Reads the text of a column of the current row, and reads the fallback column instead
+        /// when that text is empty.
+        /// </summary>
+        /// <param name="column">Column built from the requested language.</param>
+        /// <param name="fallbackColumn">Column built from the fallback language, or null.</param>
+        /// <returns>The text found, or an empty string.</returns>
+        private string GetStringWithFallback(string column, string fallbackColumn)
+        {
+            var text = this.GetString(column);
+
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fallbackColumn) && fallbackColumn != column)
+            {
+                text = this.GetString(fallbackColumn);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Get Name according to the language.
         /// </summary>
         /// <param name="queryName">Query to do.</param>
@@ -37,7 +62,8 @@
             // Edit queries read an unqualified Name column. Monitor and control queries qualify
             // the column with the Names table, for example "Names.German". Other queries use the
             // language itself as the column name.
-            string column = string.Empty, field = string.Empty;
+            // The fallback column is qualified in the same way; the edit query has none.
+            string column = string.Empty, field = string.Empty, fallbackColumn = null;
 
             switch (queryName)
             {
@@ -48,18 +74,24 @@
                 case ExternalQueriesName.ParametersMonitors:
                 case ExternalQueriesName.ParametersControl:
                     column = string.Format("Names.{0}", language);
+                    if (!string.IsNullOrEmpty(this.FallbackLanguage))
+                    {
+                        fallbackColumn = string.Format("Names.{0}", this.FallbackLanguage);
+                    }
+
                     break;
 
                 default:
                     column = language;
+                    fallbackColumn = this.FallbackLanguage;
                     break;
             }
 
             // An empty language in the default case leaves the column empty, and the result is
-            // then an empty string.
+            // then an empty string without trying the fallback language.
             if (!string.IsNullOrEmpty(column))
             {
-                field = this.GetString(column);
+                field = this.GetStringWithFallback(column, fallbackColumn);
             }
 
             return field;
@@ -79,7 +111,7 @@
             this.DataReader = this.Provider.GetName(nameID);
             if (this.DataReader.Read())
             {
-                returnValue = this.GetString(language);
+                returnValue = this.GetStringWithFallback(language, this.FallbackLanguage);
             }
 
             if (this.DataReader != null)
@@ -223,10 +255,10 @@
             this.DataReader = reader;
 
             // Every row overwrites the result, so the last row's text is returned; no rows gives
-            // an empty string.
+            // an empty string. The fallback language is applied to each row separately.
             while (reader.Read())
             {
-                returnValue = this.GetString(language);
+                returnValue = this.GetStringWithFallback(language, this.FallbackLanguage);
             }
 
             if (reader != null)
